Stopping a DLL job is not dependable. If the called method ignores its cancellation token, both a timeout and an explicit Terminate block for ever. When Terminate comes from another thread, Execute can also fail with a null reference. A method that obeys the token by throwing a cancellation exception is reported as an error.

Stopping should wait a minute at most. After that, Execute and Terminate should return, with a warning that the method is still running. Until that method really ends, the executor must keep refusing a new run with today's exception. A requested stop should be reported as a stop, not a failure.

Execute starts ExecuteMethod on a long-running task and waits for the job's timeout. If the task's status is still Running it writes a warning and calls Terminate. Terminate cancels the token source and then calls Wait on the task with no argument. Cancellation in .NET is only a signal, so that second wait lasts exactly as long as the called method chooses. The timeout therefore limits nothing for a method that never looks at its token, which is the very case where a timeout matters most.

Take a job with a timeout of 30 whose method loops without checking the token. Under the present lines the first wait gives up after 30000 ms, the warning about terminating by timeout is written, the token is cancelled, and the thread then sits in the unlimited wait for good. With the new lines the same job gives the same warning at 30 seconds, waits up to 60 seconds more for the method to end, writes a second warning that the DLL is still running, and returns after about 90 seconds.

The second fault is about two threads. Terminate is public, and with a timeout of 0 Execute waits without limit, so the only useful caller of Terminate during such a run is another thread. Both threads then wait on the same task. When it ends, Terminate sets the _task field to null, while Execute goes on to read _task.Status. If Terminate gets there first, Execute fails with a null reference exception although the stop itself has worked. Execute should hold its own reference to the task and not reread a field that somebody else clears.

Putting a limit on the wait inside Terminate is the obvious small fix, but it is not enough alone. With a timeout of 0 and a stubborn method, Terminate would return after its minute while Execute stayed in its unlimited wait. Execute has to notice the cancellation too. I pass the run's token to the task's Wait, which throws OperationCanceledException as soon as the token is cancelled. Execute catches it and moves on to the same limited stop wait that the timeout path uses.

That gives Execute three ways out of the first wait, and I keep them apart with two flags. If the task ends, ended is true and nothing more happens. If the time runs out, timedOut is true and the existing warning about the timeout is written. If the token is cancelled from outside, both stay false, so no timeout warning appears for a stop that has nothing to do with the timeout. In the last two cases StopRun cancels and waits, and cancelling an already cancelled source is harmless.

Using the result of Wait is also more exact than comparing the status with Running. A task that is scheduled but has not begun yet is not in that state, so the present check would treat it as finished and let it run on unattended. This is unlikely with a long-running task, but the returned boolean answers the real question directly, which is whether the task ended in time.

Once Execute may return before the method does, clearing _task at the end becomes wrong. The executor would accept another run while the old one is still working on the same instance with the same connection. So the field keeps the last task, and the check at the top asks whether that task is completed. A normal run is completed when Execute returns, so running again for the next application code works as it does now. An abandoned run makes the next Execute throw "The job is already running." until the method finally returns, after which the executor is usable again without any reset.

This refusal is something a caller can notice. Today it would be stuck inside the first Execute and never reach a second one. Whoever loops over application codes with one executor probably has to treat that exception as the failure of one round, and that should be checked in the calling code. I still prefer it to overlapping runs, which could spoil data without a sign.

I considered killing the thread instead. Thread.Abort does not exist as a working call on newer runtimes, and where it works it can leave the loaded assembly's static state and open connections half changed. Running the DLL in a separate process would make a real kill possible, but it would change how the instance is created and how the token reaches the method. A limited wait with an honest warning is the most that can be promised inside one process.

The length of the stop wait is a choice. A method that does observe the token may still need time to roll back a transaction or finish a file, so a few seconds would abandon well-behaved jobs. I take 60 seconds as a constant, separate from the job's own timeout, because that value may be 0 and says how long the work may take, not how long its cleanup may take. A method that needs longer than this to clean up is no longer waited for to the end, but it is not interrupted either.

The third gap is in the reporting. The usual way to obey a token is ThrowIfCancellationRequested, which throws OperationCanceledException. The catch block in ExecuteMethod treats this like any other exception and logs "Unable to call the method", followed by an error message for the job. For example, a method that throws in this way after Terminate is today recorded as a failure; with the new lines it gives a single message that the DLL was stopped on request, and the error log stays quiet.

That exception must not be excused too widely. A method can throw OperationCanceledException for its own reasons, such as an HTTP call that runs into its own time limit, and this is a real failure. EndedByStop therefore also requires that the run's token has been cancelled. It unwraps TargetInvocationException as well, since a reflective call may wrap what the target throws and I do not want the result to depend on how the late binder behaves. A different exception during a stop, say a database error while rolling back, still goes down the error path.

Terminate itself becomes short: it takes a local copy of the task, does nothing if there is none or if it is completed, and otherwise calls StopRun. It does not write the warning, because Execute observes the same cancellation and would say it twice. The field becomes volatile since one thread writes it and another may read it. One narrow window remains: a Terminate that arrives just as one run ends and the next begins may cancel the new one, which for somebody asking to stop the job is hardly a wrong result.

Tests should use a small assembly with a method that ignores the token, one that returns when it is cancelled and one that throws OperationCanceledException. The first should show that Execute and Terminate both return within the limit, that a further Execute throws while the method runs, and that it is accepted afterwards. The second, with a timeout of 0 and Terminate called from another thread, should show that Execute returns without an exception. The third should give the stop message when a stop was requested and the error when it was not.

@@ -2,8 +2,9 @@
  * Runs a job by loading a .NET assembly, creating an instance of a named class and calling a named
  * method on it by late binding. The constructor loads the assembly and creates the instance once.
  * Execute builds the argument list, runs ExecuteMethod on a long-running task and waits up to the
- * timeout, calling Terminate if the task is still running. The cancellation token is always the
- * method's first argument, so stopping depends on the called method observing it.
+ * timeout, then cancels the run if it has not ended. The cancellation token is always the method's
+ * first argument, so stopping depends on the called method observing it. A method that does not
+ * stop within StopTimeout is left running, and the executor takes no new run until it has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         private string m_PathName;
         private string m_ProcName;
         private int m_Timeout;
+        // Seconds a run is given to end after its token has been cancelled.
+        private const int StopTimeout = 60;
         private Assembly m_Assembly;
         private object m_Instance;
         private string m_ClassName;
         private List<object> m_Parameters;
-        private Task _task;
+        // The latest run; volatile because Terminate may be called from another thread.
+        private volatile Task _task;
         private System.Threading.CancellationTokenSource _cts;
         private readonly qacServiceManager.Logger.Inteface.INLogger _logger;
 
@@ -47,14 +51,15 @@
 
         public void Execute(ref string appcode, ref string connectionString, List<Parameter> arguments)
         {
-            // A non-null _task means a run is in progress on this instance; Execute clears it on
-            // return, so one executor runs one job at a time.
-            if (_task != null)
+            // One executor runs one job at a time. A run counts as in progress until its method has
+            // returned, which can be later than the return of the Execute call that started it.
+            if (_task != null && !_task.IsCompleted)
             {
                 throw new Exception("The job is already running.");
             }
 
-            _cts = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            _cts = cts;
 
             // Argument order is fixed: cancellation token, appcode, connection string, then job
             // parameters in list order; the target method's signature must match this order.
@@ -90,39 +95,54 @@
                 }
             }
 
-            _task = new Task(ExecuteMethod, TaskCreationOptions.LongRunning);
+            Task task = new Task(ExecuteMethod, TaskCreationOptions.LongRunning);
+            _task = task;
 
             SoltaVo.Logger.WriteMessage(string.Format(
                 "Starting the {0} DLL. Class name: {1}. Procedure: {2}. Timeout: {3}.",
                     m_PathName, m_ClassName, m_ProcName, m_Timeout));
-            _task.Start();
-            // Timeout is in seconds; 0 waits with no limit, while 30 waits 30000 ms.
-            _task.Wait(m_Timeout == 0 ? System.Threading.Timeout.Infinite : m_Timeout * 1000);
-
-            // ExecuteMethod catches its own exceptions, so a finished task does not report
-            // Faulted; Running after the wait means the time ran out.
-            if (_task.Status == TaskStatus.Running)
+            task.Start();
+
+            bool ended = false;
+            bool timedOut = false;
+
+            try
+            {
+                // Timeout is in seconds; 0 waits with no limit, while 30 waits 30000 ms.
+                ended = task.Wait(m_Timeout == 0 ? System.Threading.Timeout.Infinite : m_Timeout * 1000, cts.Token);
+                timedOut = !ended;
+            }
+            catch (OperationCanceledException)
+            {
+                // Terminate was called from another thread. The method may still be running, so it
+                // gets the same limited time to stop as after a timeout.
+            }
+
+            if (timedOut)
             {
                 SoltaVo.Logger.WriteWarning(string.Format(
                     "Terminating the {0} DLL by timeout {3}. Class name: {1}. Procedure: {2}.",
                         m_PathName, m_ClassName, m_ProcName, m_Timeout));
-
-               Terminate();
-            }
-
-            // Clearing _task lets the same executor run again for the next application code.
-            _task = null;
+            }
+
+            // _task is kept: once it is completed, the same executor can run again for the next
+            // application code, and until then Execute refuses to start.
+            if (!ended && !StopRun(task, cts))
+            {
+                SoltaVo.Logger.WriteWarning(string.Format(
+                    "The {0} DLL is still running {3} seconds after the request to stop. Class name: {1}. Procedure: {2}.",
+                        m_PathName, m_ClassName, m_ProcName, StopTimeout));
+            }
         }
 
         public void Terminate()
         {
-            if (_task != null)
-            {
-                // Cancellation is cooperative: the token only signals the called method, and Wait
-                // then blocks with no time limit until that method returns.
-                _cts.Cancel();
-                _task.Wait();
-                _task = null;
+            Task task = _task;
+
+            if (task != null && !task.IsCompleted)
+            {
+                // Execute notices the cancellation too and warns if the method does not stop.
+                StopRun(task, _cts);
             }
         }
 
@@ -149,6 +169,32 @@
             }
         }
 
+        // Returns false when the method is still running after StopTimeout.
+        private static bool StopRun(Task task, System.Threading.CancellationTokenSource cts)
+        {
+            // Cancellation is cooperative: the token only signals the called method, so the wait
+            // for it to return has to be limited.
+            cts.Cancel();
+            return task.Wait(StopTimeout * 1000);
+        }
+
+        // Tells a method that obeyed the token by throwing from one that failed. Without a request
+        // to stop, a cancellation exception is the method's own failure.
+        private bool EndedByStop(Exception e)
+        {
+            if (_cts == null || !_cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e is OperationCanceledException;
+        }
+
         public void ExecuteMethod()
         {
             try
@@ -163,6 +209,14 @@
             }
             catch(Exception e)
             {                              
+                if (EndedByStop(e))
+                {
+                    SoltaVo.Logger.WriteMessage(string.Format(
+                        "The {0} DLL has stopped on request. Class name: {1}. Procedure: {2}.",
+                            m_PathName, m_ClassName, m_ProcName));
+                    return;
+                }
+
                 // Errors are logged and reported instead of thrown, so the task ends normally and
                 // Execute cannot tell success from failure.
                 _logger.LogError("Unable to call the method {0} in the class {1}. Assembly: {2}. See the exception below.", m_ProcName, m_ClassName, m_PathName);
